Filled polygons come out wrong whenever the shape is concave. Both fill paths, straight to the GraphicsDevice and into a PrimitiveBatch, draw a triangle fan from the first vertex. That is only correct for convex outlines. For an arrow or chevron shape the fan paints over the notch and can paint area entirely outside the outline. Outlines are fine. Filled drawing should cover exactly the inside of any simple polygon, convex or not, on both paths. Degenerate shapes, such as all-zero placeholder vertices, must still draw without hanging or throwing.

Today the device `Draw` calls `DrawUserPrimitives` with `PrimitiveType.TriangleFan` over `_DrawBuffer`, producing count minus two triangles that all share vertex 0. The batch `Draw` does the same: it writes every vertex of `_Vertices` plus `Position` in order and asks the writer for a `TriangleFan` draw call. A fan from vertex 0 only covers the interior when every triangle (0, i, i+1) lies inside the polygon, which is guaranteed only for convex shapes. The outline methods are unaffected because a line strip through the vertices is correct for any shape.

Here is a concrete case, a chevron with vertices (0,0), (10,5), (0,10), (4,5). Vertex 3 is reflex. Its shoelace area is 30. The present fan draws (0,1,2), which is the full triangle of area 50 including the notch, then (0,2,3). The second triangle is exactly the notch, which lies outside the shape. The fill therefore covers 50 units where it should cover 30.

The fix I want is a real triangulation: ear clipping over the polygon's own vertices. Any simple polygon with n vertices splits into exactly n minus two triangles, which is the same count the fan produces. So buffer sizes stay the same, and the device path can switch to an indexed triangle list without changing how `_DrawBuffer` is laid out. The code already suggests other routes. I could keep the fan and document that shapes must be convex, but that just moves the bug to every caller. I could also split concave polygons into several convex `DrawablePolygon`s somewhere else. That is a job for whoever builds the shape, and it would not help polygons that are edited in place. Triangulating inside the drawing class keeps the fix where the drawing assumption lives.

The algorithm first computes the signed area with the shoelace sum, giving a winding sign. It then walks a working list of remaining indices taken from `BufferPool<int>`, which the file already uses for outline indices. A vertex is an ear when two things hold. First, the cross product of (prev, cur, next) times the winding sign is strictly positive, so the corner is convex. Second, no other remaining vertex lies strictly inside that triangle. Each ear is emitted and removed. When three vertices remain, they form the last triangle.

For the chevron the winding is positive. At cursor 0 the corner (4,5),(0,0),(10,5) has cross product 30, which is convex, and (0,10) is not inside it, so the algorithm emits (3,0,1). The remaining 1,2,3 give (1,2,3). Each triangle has area 15, total 30, matching the shape. A convex square (0,0),(10,0),(10,10),(0,10) gives (3,0,1) and (1,2,3). That is a different split from the old (0,1,2),(0,2,3), but it covers the same area.

The edge cases matter because some callers build `new DrawablePolygon(new Vector2[4])` and fill in the vertices later, so all-zero shapes are real. If the signed area is zero I skip ear clipping entirely and emit a plain fan, which is exactly what the old code drew. Inside the loop, a counter tracks how many consecutive vertices failed the ear test. If a full pass over the remaining vertices finds no ear, which can happen with self-intersecting or badly collinear outlines, the loop stops and the leftover vertices are fanned. That guarantees termination, and the total stays n minus two triangles: the clipped ears plus the remaining count minus two. The inside test is strict, so a duplicate vertex sitting on a triangle corner does not block an ear forever.

For the device path I cache the result. The new fields are an `int` index array, sized in the constructor to three indices per triangle for n minus two triangles, and a triangle count. The constructor triangulates once right after allocating, so the cache is valid even if the dirty flag is never set again. `Draw(device)` then uses `DrawUserIndexedPrimitives` with `PrimitiveType.TriangleList`. This is the same overload shape `DrawOutline` already calls with an `int[]`. It passes the whole `_DrawBuffer` as the vertex range and the cached count as the primitive count.

Keeping that cache fresh needs care, because there are two ways the dirty flag gets cleared. One is the `ClearDirtyFlag` override, which calls the base and then rebuilds. The other is `RebuildDrawBuffer` itself, which calls `base.ClearDirtyFlag()` directly when `_Dirty` is set. That second route is reachable from `ApplyDrawParams` when a colored draw happens on a dirty polygon. If I only retriangulated in the override, a color-overridden draw after a shape change would clear the flag through the base call and leave stale triangles. So both places retriangulate.

In the override, the base call has already cleared the flag by the time `RebuildDrawBuffer` runs, so the override triangulates explicitly before rebuilding. In `RebuildDrawBuffer`, triangulation goes inside the `if (_Dirty)` next to the base call. The null guard in the override also covers the index array, since both arrays are assigned only after `base(points)` returns. Triangulation needs only `_Vertices`, not `_TranslatedVertices`, because moving the polygon does not change its triangles.

One side effect is that the `Color` setter marks the polygon dirty. A color change therefore also repeats the triangulation on the next device draw. That is wasted work, but it is correct, and splitting the dirty state into shape and color would reach into the base class. I am leaving it and updating the setter's comment so it stays true.

The batch path deliberately neither reads nor clears the dirty state, and I want to keep that property. It therefore triangulates afresh on every call into a pooled index buffer. It writes three vertices per triangle, each `_Vertices[index] + Position`, and submits a `TriangleList` draw call through the same `GetDrawCall` it uses now. Because the existing early return guarantees at least three vertices, the triangle count is at least one, so the writer always gets at least three vertices. The cost is three vertices per triangle, 3(n-2) in place of the fan's n, plus the ear-clipping work per draw. Ear clipping is quadratic to cubic in the worst case, which is fine for the small outlines these polygons have but is worth knowing.

`ShallowCopy` needs nothing new: it goes through the constructor, which now allocates and fills its own triangle cache from the shared vertex array. The outline methods and their callers that pass `DrawParams { Color = Color.Red }` are untouched. The file header and the batch method's comment still describe a plain buffer and fan, so both get corrected.

A test should pin down several things. The chevron should produce two triangles whose areas sum to 30, with no triangle covering the notch. A convex square should produce two triangles of total area 100. A triangle should produce the single index triple 0,1,2. Four all-zero vertices should return two triangles without looping. A figure-eight outline should terminate and return n minus two triangles. Reversing the vertex order of the chevron should still produce area 30, which confirms the winding sign is honoured. Finally, setting a vertex and then drawing through the `DrawParams` device overload should use the new triangles.

@@ -1,9 +1,11 @@
 /*
  * Draws a polygon shape in a single color, either straight to a GraphicsDevice or into a
- * PrimitiveBatch. The device path keeps an array of colored vertices and rebuilds it whenever the
- * base polygon's dirty flag is cleared, so a change to Color or to the shape is picked up on the
- * next draw. Calls that take DrawParams may write a temporary color into that array and then write
- * the stored color back. The batch path builds fresh vertices on every call and leaves the array
+ * PrimitiveBatch. Filled shapes are split into triangles by ear clipping, so concave polygons fill
+ * correctly instead of being drawn as a fan from the first vertex. The device path keeps an array
+ * of colored vertices and a list of triangle indices and rebuilds both whenever the base polygon's
+ * dirty flag is cleared, so a change to Color or to the shape is picked up on the next draw. Calls
+ * that take DrawParams may write a temporary color into that array and then write the stored color
+ * back. The batch path builds fresh vertices and triangles on every call and leaves the arrays
  * alone.
  */
 using Microsoft.Xna.Framework;
@@ -19,10 +21,18 @@
         /// the GraphicsDevice draw methods use it.
         /// </summary>
         private VertexPositionColor[] _DrawBuffer;
+        /// <summary>
+        /// Holds three indices into _DrawBuffer per triangle of the filled shape, sized for the
+        /// vertex count minus two triangles; _TriangleCount says how many are in use.
+        /// </summary>
+        private int[] _TriangleIndices;
+        private int _TriangleCount;
         private Color _Color = new Color(0.25f, 0.25f, 0.25f, 1f);
 
         public DrawablePolygon (params Vector2[] points) : base(points) {
             _DrawBuffer = new VertexPositionColor[_Vertices.Length];
+            _TriangleIndices = new int[(_Vertices.Length >= 3) ? (_Vertices.Length - 2) * 3 : 0];
+            _TriangleCount = Triangulate(_TriangleIndices);
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
             set {
                 _Color = value;
                 // Marking the polygon dirty makes the next device draw rebuild the buffer with the
-                // new color.
+                // new color; it also repeats the triangulation, which gives the same triangles.
                 _Dirty = true;
             }
         }
@@ -53,17 +63,22 @@
         protected override void ClearDirtyFlag () {
             base.ClearDirtyFlag();
 
-            // The buffer is assigned only after base(points) returns, so if this runs during the
-            // base constructor the buffer is still null and the rebuild is skipped.
-            if (_DrawBuffer != null)
+            // The buffers are assigned only after base(points) returns, so if this runs during the
+            // base constructor they are still null and the rebuild is skipped. The base call above
+            // has already cleared the flag, so the triangles are rebuilt here explicitly.
+            if (_DrawBuffer != null) {
+                _TriangleCount = Triangulate(_TriangleIndices);
                 RebuildDrawBuffer(_Color);
+            }
         }
 
         private void RebuildDrawBuffer (Color color) {
             // Calls the base version directly rather than the override, so the rebuild does not
-            // loop back into itself.
-            if (_Dirty)
+            // loop back into itself; the shape may have changed, so the triangles are rebuilt too.
+            if (_Dirty) {
                 base.ClearDirtyFlag();
+                _TriangleCount = Triangulate(_TriangleIndices);
+            }
 
             for (int i = 0; i < _TranslatedVertices.Length; i++)
             {
@@ -84,6 +99,90 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits the polygon into triangles by clipping ears, writing three vertex indices per
+        /// triangle into output, and returns the number of triangles written. Shapes with no area,
+        /// or ones where no ear can be found (such as self-intersecting outlines), fall back to a
+        /// fan over whatever vertices remain.
+        /// </summary>
+        private int Triangulate (int[] output) {
+            int count = _Vertices.Length;
+            if (count < 3)
+                return 0;
+
+            float area = 0f;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+                area += (_Vertices[j].X * _Vertices[i].Y) - (_Vertices[i].X * _Vertices[j].Y);
+
+            int written = 0;
+            using (var remaining = BufferPool<int>.Allocate(count)) {
+                var indices = remaining.Data;
+                for (int i = 0; i < count; i++)
+                    indices[i] = i;
+
+                if (area != 0f) {
+                    float winding = (area > 0f) ? 1f : -1f;
+                    int cursor = 0, sinceLastEar = 0;
+
+                    while ((count > 3) && (sinceLastEar < count)) {
+                        int prev = indices[(cursor + count - 1) % count];
+                        int cur = indices[cursor];
+                        int next = indices[(cursor + 1) % count];
+
+                        if (IsEar(indices, count, prev, cur, next, winding)) {
+                            output[written++] = prev;
+                            output[written++] = cur;
+                            output[written++] = next;
+
+                            for (int i = cursor; i < count - 1; i++)
+                                indices[i] = indices[i + 1];
+                            count -= 1;
+                            if (cursor >= count)
+                                cursor = 0;
+                            sinceLastEar = 0;
+                        } else {
+                            cursor = (cursor + 1) % count;
+                            sinceLastEar += 1;
+                        }
+                    }
+                }
+
+                // Whatever is left is either the final triangle or a shape in which no ear could be
+                // found; both are emitted as a fan over the remaining vertices.
+                for (int i = 1; i < count - 1; i++) {
+                    output[written++] = indices[0];
+                    output[written++] = indices[i];
+                    output[written++] = indices[i + 1];
+                }
+            }
+
+            return written / 3;
+        }
+
+        private bool IsEar (int[] indices, int count, int prev, int cur, int next, float winding) {
+            Vector2 a = _Vertices[prev], b = _Vertices[cur], c = _Vertices[next];
+            if (Cross(a, b, c) * winding <= 0f)
+                return false;
+
+            for (int i = 0; i < count; i++) {
+                int index = indices[i];
+                if ((index == prev) || (index == cur) || (index == next))
+                    continue;
+
+                var p = _Vertices[index];
+                if ((Cross(a, b, p) * winding > 0f) &&
+                    (Cross(b, c, p) * winding > 0f) &&
+                    (Cross(c, a, p) * winding > 0f))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static float Cross (Vector2 a, Vector2 b, Vector2 c) {
+            return ((b.X - a.X) * (c.Y - a.Y)) - ((b.Y - a.Y) * (c.X - a.X));
+        }
+
         public void DrawOutline (GraphicsDevice device, DrawParams options) {
             bool needRebuild = ApplyDrawParams(options);
             DrawOutline(device);
@@ -127,11 +226,12 @@
             if (_Dirty)
                 ClearDirtyFlag();
 
-            // A fan from vertex 0 needs at least three vertices and gives count minus two
-            // triangles; for example, 5 vertices give 3 triangles.
-            device.DrawUserPrimitives(
-                PrimitiveType.TriangleFan, _DrawBuffer,
-                0, _DrawBuffer.Length - 2
+            // The cached triangulation gives count minus two triangles for any simple polygon,
+            // convex or not; for example, 5 vertices give 3 triangles.
+            device.DrawUserIndexedPrimitives(
+                PrimitiveType.TriangleList, _DrawBuffer,
+                0, _DrawBuffer.Length, _TriangleIndices,
+                0, _TriangleCount
             );
         }
 
@@ -141,10 +241,34 @@
 
             var color = options.GetColor(_Color);
 
-            // Positions come from _Vertices plus Position rather than from the cached buffer, so
-            // the dirty state is neither read nor cleared.
-            using (var vb = batch.CreateBuffer(_Vertices.Length)) {
-                var writer = vb.GetWriter(_Vertices.Length);
+            // Positions come from _Vertices plus Position rather than from the cached buffer, and
+            // the triangulation is redone here as well, so the dirty state is neither read nor
+            // cleared. Each triangle is written out as its own three vertices.
+            using (var triangles = BufferPool<int>.Allocate((_Vertices.Length - 2) * 3)) {
+                int vertexCount = Triangulate(triangles.Data) * 3;
+
+                using (var vb = batch.CreateBuffer(vertexCount)) {
+                    var writer = vb.GetWriter(vertexCount);
+
+                    for (int i = 0; i < vertexCount; i++) {
+                        writer.Write(new VertexPositionColor(
+                            new Vector3(_Vertices[triangles.Data[i]] + this.Position, 0), color)
+                        );
+                    }
+
+                    batch.Add(writer.GetDrawCall(PrimitiveType.TriangleList));
+                }
+            }
+        }
+
+        public void DrawOutline (Labyrinth.Render.PrimitiveBatch<VertexPositionColor> batch, DrawParams options) {
+            if (_Vertices.Length < 2)
+                return;
+
+            var color = options.GetColor(_Color);
+            
+            using (var vb = batch.CreateBuffer(_Vertices.Length + 1))  {
+                var writer = vb.GetWriter(_Vertices.Length + 1);
 
                 for (int i = 0; i < _Vertices.Length; i++) {
                     writer.Write(new VertexPositionColor(
@@ -152,25 +276,6 @@
                     );
                 }
 
-                batch.Add(writer.GetDrawCall(PrimitiveType.TriangleFan));
-            }
-        }
-
-        public void DrawOutline (Labyrinth.Render.PrimitiveBatch<VertexPositionColor> batch, DrawParams options) {
-            if (_Vertices.Length < 2)
-                return;
-
-            var color = options.GetColor(_Color);
-            
-            using (var vb = batch.CreateBuffer(_Vertices.Length + 1))  {
-                var writer = vb.GetWriter(_Vertices.Length + 1);
-
-                for (int i = 0; i < _Vertices.Length; i++) {
-                    writer.Write(new VertexPositionColor(
-                        new Vector3(_Vertices[i] + this.Position, 0), color)
-                    );
-                }
-
                 // Writing the first vertex again closes the outline.
                 writer.Write(new VertexPositionColor(
                     new Vector3(_Vertices[0] + this.Position, 0), color)
